A login bonus's number of days is fixed when it is created. To lengthen or shorten an existing bonus, the reward list has to be rebuilt by hand, which risks losing rewards already set. Editing the day count should keep the rewards for the days that remain.

Today the only place that turns a day count into reward entries is the static `Create`. It builds a fresh list with `Day = i + 1` for each index and an empty `RewardIdList`, then assigns that list through the `LoginBonusRewardList` setter. Once a bonus exists, nothing changes its length. A caller has two options. It can replace the list wholesale, which throws away configured rewards. Or it can edit the existing list in place, which, as the setter comment says, does not mark the document as modified. Either way it has to number the days itself.

I want an instance method, `SetDayCount(int day)`, that works on the existing `loginBonusRewardList`. It drops entries whose `Day` is greater than the new count. It adds an empty entry for every day from 1 to the count that is missing. It sorts by `Day` and sets `modified = true`. I match on the `Day` value rather than on list position. The list may come from saved data, so I can't rely on it being contiguous or ordered. Filling gaps by value copes with that. `Create` then builds the document and calls the same method, so the numbering rule lives in one place, and the "starts at 1" comment stays in `Create` above that call.

For `Create` nothing observable changes. The field starts as an empty list, so `Create(10, 3)` still yields days 1, 2 and 3 with empty reward lists, and `Create(10, 0)` still yields an empty list. The document is still flagged modified, by the `LoginBonusId` setter and now by the method instead of the list setter. For an existing bonus with days 1 to 5 carrying rewards, `SetDayCount(3)` now leaves days 1 to 3 with their rewards intact. `SetDayCount(7)` keeps all five and appends empty days 6 and 7. A count of zero or less removes every entry with a positive day, and the loop adds nothing.

A test should pin down that surviving days keep their `RewardIdList` and `ModelId` values. It should check that added days come out in order after a gap is filled, and that the document reports modified even when the count is unchanged. The sort is not stable, but the order of equal days is irrelevant here.

@@ -194,6 +194,28 @@
 		}
 		#region Methods
 
+		/// <summary>
+		/// 日数を変更する。残る日の報酬は保持し、超過した日は削除、不足する日は空の報酬で追加する
+		/// </summary>
+		/// <param name="day">Number of days.</param>
+		public void SetDayCount(int day)
+		{
+			loginBonusRewardList.RemoveAll(reward => reward.Day > day);
+			for (int d = 1; d <= day; d++)
+			{
+				if (!loginBonusRewardList.Exists(reward => reward.Day == d))
+				{
+					loginBonusRewardList.Add(new LoginBonusReward()
+					{
+						Day = d,
+						RewardIdList = new List<int>()
+					});
+				}
+			}
+			loginBonusRewardList.Sort((a, b) => a.Day.CompareTo(b.Day));
+			modified = true;
+		}
+
 		#endregion
 
 
@@ -269,24 +291,14 @@
 		/// <param name="day">Number of days.</param>
 		public static DocLoginBonus Create(int loginBonusId, int day)
 		{
-			var loginBonusRewardList = new List<LoginBonusReward>();
+			var docLoginBonus = new DocLoginBonus()
+			{
+				DataStatusCode = DataStatusCode.New,
+				LoginBonusId = loginBonusId,
+			};
 			// Day numbers start at 1, so day = 3 gives days 1, 2 and 3. A day of zero or less
 			// gives no rewards.
-			for (int i = 0; i < day; i++)
-			{
-				var loginBonusReward = new LoginBonusReward()
-				{
-					Day = i + 1,
-					RewardIdList = new List<int>()
-				};
-				loginBonusRewardList.Add(loginBonusReward);
-			}
-			var docLoginBonus = new DocLoginBonus()
-			{
-				DataStatusCode = DataStatusCode.New,
-				LoginBonusId = loginBonusId,
-				LoginBonusRewardList = loginBonusRewardList,
-			};
+			docLoginBonus.SetDayCount(day);
 			return docLoginBonus;
 		}
 		#endregion
